The syslog viewer scans the log folder only once, when it opens. Syslog files written or removed afterwards never show up, and neither do new device folders. The only way to see them is to close the dialog and open it again, which loses the file being read. The dialog should offer a refresh, both as a button and through F5, that rescans the folders. The file the user is reading should stay chosen and be read again. If that file has gone, its old text should not stay on screen as if it were still current.

The dialog builds its tree in LoadFiles, and only the constructor calls it. The class summary says this plainly: each chosen file is read again from disk on selection, but the tree is built only once. So selecting a node always shows the file as it is now. The set of files and folders, however, is frozen at the moment the dialog was created. A syslog viewer is usually opened to watch something that is still happening, and the frozen list is a real gap. A new day's file, or a device that starts logging, stays invisible until the dialog is reopened.

LoadFiles is already written as a full rebuild. It wraps the work in BeginUpdate and EndUpdate, calls Nodes.Clear before scanning, catches scan errors, and ends with ExpandAll. Nothing in it assumes it runs only once. So the simplest sound approach is to call it again on demand, rather than build a second, incremental updater that diffs the folder against the existing nodes. An incremental updater would need to match folder and file nodes one by one, insert new ones in sorted position, and prune folders that no longer hold syslog files. AddFolder already gets all of that right by filling a child node first and attaching it only when something below it matched. Reusing the rebuild keeps one source of truth for what the tree contains.

What a plain rebuild loses is the user's place. After Nodes.Clear the old nodes are gone, so the chosen node is gone too, and the log pane keeps showing text for a node that no longer exists. So LoadFiles has to remember what was chosen before it clears, and choose the equivalent node again afterwards. I key this on TreeNode.FullPath. It is the chain of node texts from the root, joined by the tree's path separator. Because every node text comes from Path.GetFileName, and names are unique within one folder, FullPath identifies a node uniquely. It also works for folder nodes, which carry no Tag. Matching on the Tag would only cover file nodes, and a user who had a folder chosen would lose that.

Finding the node again is a small depth-first search over TreeNodeCollection that compares FullPath ordinally. The search runs after the nodes are attached to the tree, which FullPath needs. After ExpandAll, setting SelectedNode to the found node gives the tree a new node object. AfterSelect therefore fires and, for a file node, reads the file again through the existing FileStream code with FileShare.ReadWrite. A refresh thus refreshes the text as well as the list, with no second copy of the reading code. For a folder node AfterSelect returns early on the null Tag, and the pane is left as it is.

Consider an example. Under the log path there is a folder dev1 holding LOG_SYS_a.log, and that file is chosen. Its FullPath is dev1\LOG_SYS_a.log. Suppose LOG_SYS_b.log is written into dev1 while the dialog is open. Today nothing changes: the tree still shows one file, and the pane shows LOG_SYS_a.log as it was read. After a refresh, dev1 lists LOG_SYS_a.log then LOG_SYS_b.log, sorted by Array.Sort. The node at dev1\LOG_SYS_a.log is found and chosen again, and the pane shows that file's current contents.

Now suppose LOG_SYS_a.log is deleted instead. Today the tree still lists it and the pane still shows its last text. Choosing it again only puts the FileNotFoundException message into the pane. After a refresh, FindNode returns null and the pane is emptied. Leaving the old text there would suggest a file that no longer exists. The same branch runs when nothing was chosen, so a scan error message left by an earlier failed refresh does not outlive a later successful one.

The error path needs care. LoadFiles's catch puts the exception message into TxtLog and keeps the nodes already attached. If I then restored the selection, AfterSelect would overwrite that message with file text, and the user would never learn the scan stopped early. So a failed flag is set in the catch, and both restoring and clearing are skipped when it is set. The catch's comment gets a clause to say so.

Clearing a tree that has a chosen node may make the native control move the selection onto other nodes while they are removed one at a time. That would fire AfterSelect for nodes about to disappear, and briefly load some other file. I set SelectedNode to null first, after recording its FullPath, so Clear probably has nothing to move. The handler already copes with a null e.Node. In the paths that matter, whatever text an interim selection might write is overwritten anyway by the restore, the clearing, or the error message. The exception is a restored folder node.

On the constructor path, nothing is chosen yet, so selected is null and the pane is set to empty. It was empty already, so the first display does not change, and the handle-less tree raises no events.

For the controls, a Refresh button sits to the left of Close, with the same size and the same bottom-right anchor, so it tracks resizing. F5 is the usual key for this. Since focus is often in the tree or the text box, the form sets KeyPreview and handles KeyDown itself. It reacts only to F5 with no modifiers, and marks the key handled. Esc still reaches CancelButton as before, because the new handler does not touch it. The class summary describes the one-time build, which would now be false, so it is reworded.

Callers are unaffected. One place creates the dialog with new CMSyslogViewDlg() and shows it, and a test does the same inside a using block. The constructor still takes no arguments, still builds the tree once, and exposes the same named controls, plus a new one named BtnRefresh. No setting, file format or public name changes. The dialog only reads files, never writes them.

A test should pin several things down. With one syslog file present, construct the dialog, create a second matching file, and call BtnRefresh.PerformClick(); the tree should then contain both file nodes. With a file node chosen and its file appended to, a refresh should leave a node with the same FullPath chosen and show the appended text. If the chosen file is deleted before the refresh, no node should be chosen and TxtLog.Text should be empty. A file whose name lacks the prefix should still be left out after a refresh, and a folder that gains its first syslog file should appear.

@@ -1,7 +1,8 @@
 /*
  * Syslog viewer (Log > Syslog > View Log): browse and read the syslog files under
  * CMSystem.SYSTEM_LOG_PATH. The tree holds the folders (one per device) and the files whose name
- * holds LOG_SYS_; choosing a file shows it.
+ * holds LOG_SYS_; choosing a file shows it. Refresh (or F5) scans the folders again, so files
+ * written since the dialog opened appear, and the chosen file is read again.
  */
 using System;
 using System.Drawing;
@@ -13,12 +14,14 @@
 {
 	/// <summary>
 	/// Each chosen file is read again from disk on selection, so its text is current at that
-	/// moment, while the tree itself is built only once, by the constructor.
+	/// moment. The tree is built by the constructor and built again on every refresh, which
+	/// also chooses the chosen node again when it still exists and so reads its file again.
 	/// </summary>
 	public class CMSyslogViewDlg : Form
 	{
 		private TreeView TreeFile;
 		private TextBox TxtLog;
+		private Button BtnRefresh;
 		private Button BtnClose;
 
 		public CMSyslogViewDlg()
@@ -28,6 +31,9 @@
 			this.MinimizeBox = false;
 			this.ShowInTaskbar = false;
 			this.StartPosition = FormStartPosition.CenterParent;
+			// KeyPreview lets F5 reach the form whichever control has the focus.
+			this.KeyPreview = true;
+			this.KeyDown += new KeyEventHandler(CMSyslogViewDlg_KeyDown);
 
 			this.TreeFile = new TreeView();
 			this.TreeFile.Name = "TreeFile";
@@ -59,8 +65,17 @@
 			this.BtnClose.Size = new Size(80, 24);
 			this.BtnClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 
+			this.BtnRefresh = new Button();
+			this.BtnRefresh.Name = "BtnRefresh";
+			this.BtnRefresh.Text = "Refresh";
+			this.BtnRefresh.Location = new Point(544, 448);
+			this.BtnRefresh.Size = new Size(80, 24);
+			this.BtnRefresh.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			this.BtnRefresh.Click += new EventHandler(BtnRefresh_Click);
+
 			this.Controls.Add(this.TreeFile);
 			this.Controls.Add(this.TxtLog);
+			this.Controls.Add(this.BtnRefresh);
 			this.Controls.Add(this.BtnClose);
 			// Together with DialogResult.Cancel on the button, Esc and Close both end the dialog.
 			this.CancelButton = this.BtnClose;
@@ -68,10 +83,31 @@
 			LoadFiles();
 		}
 
+		private void BtnRefresh_Click(object sender, EventArgs e)
+		{
+			LoadFiles();
+		}
+
+		private void CMSyslogViewDlg_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.F5 || e.Modifiers != Keys.None) return;
+			LoadFiles();
+			e.Handled = true;
+		}
+
+		// Builds the tree from the folder. Called by the constructor and on every refresh; the
+		// node chosen before is looked up again by its path in the tree and chosen again.
 		private void LoadFiles()
 		{
+			// The path of the chosen node, taken before Clear drops it (null when none is chosen).
+			string selected = (this.TreeFile.SelectedNode == null ? null : this.TreeFile.SelectedNode.FullPath);
+			bool failed = false;
+
 			// BeginUpdate and EndUpdate bracket the rebuild, so the tree redraws once at the end.
 			this.TreeFile.BeginUpdate();
+			// Dropping the selection first leaves Clear no chosen node to move onto other nodes
+			// while it removes them; AfterSelect ignores the null node.
+			this.TreeFile.SelectedNode = null;
 			this.TreeFile.Nodes.Clear();
 			try
 			{
@@ -83,11 +119,41 @@
 			catch (Exception e)
 			{
 				// An error while scanning (a folder that cannot be listed, say) ends the scan.
-				// Nodes already attached stay in the tree, and the message takes the log pane.
+				// Nodes already attached stay in the tree, and the message takes the log pane; no
+				// node is chosen again afterwards, so nothing replaces the message.
+				failed = true;
 				this.TxtLog.Text = e.Message;
 			}
 			this.TreeFile.ExpandAll();
+			if (!failed)
+			{
+				TreeNode node = (selected == null ? null : FindNode(this.TreeFile.Nodes, selected));
+				if (node != null)
+				{
+					// A new node, so AfterSelect runs and reads the file again; for a folder
+					// node it leaves the log pane as it is.
+					this.TreeFile.SelectedNode = node;
+				}
+				else
+				{
+					// The chosen file is gone (or nothing was chosen): do not leave its old
+					// text, or an earlier scan error, in the log pane.
+					this.TxtLog.Text = "";
+				}
+			}
 			this.TreeFile.EndUpdate();
+		}
+
+		// Finds the node whose FullPath equals path, searching depth first; null when none does.
+		private TreeNode FindNode(TreeNodeCollection nodes, string path)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				if (string.Equals(node.FullPath, path, StringComparison.Ordinal)) return node;
+				TreeNode found = FindNode(node.Nodes, path);
+				if (found != null) return found;
+			}
+			return null;
 		}
 
 		// Adds the folders holding syslog files and the files; false when the folder holds none.
